A new-files edit can carry a handling type that matches no known value. Today it is stored as is and treated as a real change, so the mistake surfaces later, far from its source. Such an edit should be refused with a clear argument error before the settings or the scan are touched.

When bringing the scan in line fails partway, the raw error says neither which storage was involved nor which step failed. That failure should be an InvalidOperationException naming both, with the original error kept as its cause. Cancellation should still surface as cancellation.

The method does two jobs in sequence: it writes the edit into the caller's ScanConfig, then talks to the scan provider and the stop command so the scan matches. Both halves are weak when something goes wrong. The first accepts a value it should not, and the second lets errors out with no hint of how far the work had got.

The handling type is the input problem. The edit's value is cast straight to NewFilesHandlingType, and the comment above the cast admits there is no range check. A C# enum cast never fails for an out-of-range number, so an unknown value becomes the config's HandlingType. It then differs from any valid initial value, and for an enabled config that difference sends discovery back to NotStarted. An invalid request therefore has a visible effect on the scan instead of an error.

Take an edit whose handling type is 99, assuming the enum defines no such member, on an enabled storage s-1. Under the present lines the config ends up with HandlingType 99, the comparison with the initial value is true, and the scan is updated to NotStarted. Under the new lines the method throws ArgumentOutOfRangeException carrying the value 99 and a message that names s-1, and neither the config nor the scan is reached.

Where the check sits matters more than the check itself. Putting it beside the cast would be the obvious spot, but by then a missing config has already been attached to currentScanConfig and other parts of the edit may have been applied. I want it directly after the cancellation check, ahead of the line that attaches the config, so the message can truthfully say the settings were left unchanged. The comment at the cast then has to say that the value has been checked, since its present wording would become false.

I use Enum.IsDefined rather than comparing against a lowest and highest member, because it keeps working if members are added or the numbering has gaps. It would be wrong for a flags enum, where a combination can be valid without being a named member. The code treats the handling type as one choice replaced by another, so it is probably not a flags enum, but its declaration should be checked before this goes in.

The second problem is the scan steps. There are up to four awaited calls on the way through: the lookup, possibly an add, then either a stop or up to two updates. Both updates go through the same Update method with the same scan id, so an error from one is hard to tell from an error from the other. That distinction is useful: if the discovery update fails on an edit that also enables scanning, the start time has already been reset.

For example, suppose the start time update for scan 42 on s-1 throws a TimeoutException. At present the caller receives that TimeoutException unchanged. With the new lines it receives an InvalidOperationException reading "Could not bring the real-time scan of storage 's-1' in line with its new-files settings: resetting the start time of scan '42' failed.", and the TimeoutException is its InnerException. Nothing about the cause is lost, and the text says where to look.

I considered one try block around the whole second half with a variable tracking the current step. That needs the variable kept correct by hand before each call, and a forgotten assignment would produce a misleading message. A small private helper that takes the step's description and the call keeps each description next to the work it describes. It takes a delegate rather than a started task, so an exception thrown synchronously while making the call is wrapped too. The lookup has to hand back a scan, so its lambda assigns a local declared just before it.

Cancellation must not be wrapped. The token goes into every one of these calls, and code above probably treats OperationCanceledException differently from a failure, so the helper's filter lets it and its derived types through untouched. For everything else the outer exception type does change, which a caller would notice. Any handler that catches a specific data-layer exception around this method would have to look at the inner exception, so that still has to be checked.

I am deliberately not undoing the edit on the caller's ScanConfig when a scan step fails. The config is changed in place before the scan is contacted, and rolling it back would be a separate behaviour with its own questions, such as what to do about a start time that has already been reset. The method's documentation should state it plainly, so that nobody saves the object after a failure thinking it is untouched. The constructor keeps its signature, so ScanConfigUpdaterFactory goes on creating the updater with the same four arguments.

Tests should pin down that an undefined handling type throws, leaves a null NewFilesScanConfig null, and makes no provider or stop calls. For each of the five steps, a failing mock should give an InvalidOperationException whose message contains the storage id and that step's wording, with the same exception instance inside. A mock that throws OperationCanceledException should see that very exception come out. Successful edits, with and without an existing scan, should make the same calls in the same order and return the same pair.

@@ -40,10 +40,28 @@
         /// <summary>
         /// Returns the config as it was first and the edited config second.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The edit's handling type is not a defined <see cref="NewFilesHandlingType"/>; nothing has
+        /// been changed.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// A scan step failed; the message names the step and the storage, and the inner exception
+        /// holds the cause. The caller's ScanConfig already carries the edit by then.
+        /// </exception>
         public async Task<(NewFilesScanConfig updatedNewFilesScanConfig, NewFilesScanConfig previousScanConfigValues)> UpdateNewFilesScanConfig(
             NewFilesScanConfigDto editNewFilesScanConfig, ScanConfig currentScanConfig, CancellationToken cancellationToken = default)
         {
             cancellationToken.ThrowIfCancellationRequested();
+            // Checked before anything is touched, so a rejected edit leaves config and scan alone.
+            if (editNewFilesScanConfig.HandlingType.HasValue
+                && !Enum.IsDefined(typeof(NewFilesHandlingType), (NewFilesHandlingType)editNewFilesScanConfig.HandlingType.Value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(editNewFilesScanConfig),
+                    editNewFilesScanConfig.HandlingType.Value,
+                    $"Unknown handling type; the new-files settings of storage '{_storageId}' were left unchanged.");
+            }
+
             // `??=` attaches the new config to currentScanConfig, so the caller's ScanConfig holds
             // the edited settings afterwards.
             var newFilesScanConfig = currentScanConfig.NewFilesScanConfig ??= new NewFilesScanConfig();
@@ -60,25 +78,31 @@
 
             if (editNewFilesScanConfig.HandlingType.HasValue)
             {
-                // Casts the edit's numeric value straight to NewFilesHandlingType without a range
-                // check.
+                // The cast is safe here: undefined values were rejected at the top of the method.
                 newFilesScanConfig.HandlingType = (NewFilesHandlingType)editNewFilesScanConfig.HandlingType.Value;
             }
 
             // Looking up or creating the scan happens on every call, so a scan record exists even
             // when the edit disables scanning.
-            var scan = await _scanProvider.GetOneByScanTypeAndStorage(_storageId, ScanType.NewFiles, cancellationToken).ConfigureAwait(false);
+            Scan scan = null;
+            await RunScanStep(
+                "looking up the scan",
+                async () => scan = await _scanProvider.GetOneByScanTypeAndStorage(_storageId, ScanType.NewFiles, cancellationToken).ConfigureAwait(false)).ConfigureAwait(false);
             if (scan == null)
             {
                 scan = Scan.CreateRealTimeScan(_storageId);
-                await _scanProvider.Add(scan, cancellationToken).ConfigureAwait(false);
+                await RunScanStep(
+                    "creating the scan",
+                    async () => await _scanProvider.Add(scan, cancellationToken).ConfigureAwait(false)).ConfigureAwait(false);
             }
 
             // A disabled config always stops the scan, whether or not it was already disabled
             // before.
             if (!newFilesScanConfig.IsEnabled)
             {
-                await _stopScanCommand.Execute(scan.Id, cancellationToken).ConfigureAwait(false);
+                await RunScanStep(
+                    $"stopping scan '{scan.Id}'",
+                    async () => await _stopScanCommand.Execute(scan.Id, cancellationToken).ConfigureAwait(false)).ConfigureAwait(false);
             }
             else
             {
@@ -86,18 +110,39 @@
                 // already enabled config leaves it.
                 if (!_initialNewFilesScanConfig.IsEnabled)
                 {
-                    await _scanProvider.Update(scan.Id, ScanUpdateDefinitions.StartTime(DateTime.UtcNow), cancellationToken).ConfigureAwait(false);
+                    await RunScanStep(
+                        $"resetting the start time of scan '{scan.Id}'",
+                        async () => await _scanProvider.Update(scan.Id, ScanUpdateDefinitions.StartTime(DateTime.UtcNow), cancellationToken).ConfigureAwait(false)).ConfigureAwait(false);
                 }
 
                 // Changing the handling type, e.g. from one NewFilesHandlingType to another, sets
                 // discovery back to NotStarted.
                 if (_initialNewFilesScanConfig.HandlingType != newFilesScanConfig.HandlingType)
                 {
-                    await _scanProvider.Update(scan.Id, ScanUpdateDefinitions.DiscoveryState(DiscoveryState.NotStarted), cancellationToken).ConfigureAwait(false);
+                    await RunScanStep(
+                        $"resetting the discovery state of scan '{scan.Id}'",
+                        async () => await _scanProvider.Update(scan.Id, ScanUpdateDefinitions.DiscoveryState(DiscoveryState.NotStarted), cancellationToken).ConfigureAwait(false)).ConfigureAwait(false);
                 }
             }
 
             return (_initialNewFilesScanConfig, newFilesScanConfig);
         }
+
+        /// <summary>
+        /// Runs one scan step; a failure is rethrown with the storage and the step named and the
+        /// cause as inner exception. Cancellation passes through unwrapped.
+        /// </summary>
+        private async Task RunScanStep(string step, Func<Task> action)
+        {
+            try
+            {
+                await action().ConfigureAwait(false);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new InvalidOperationException(
+                    $"Could not bring the real-time scan of storage '{_storageId}' in line with its new-files settings: {step} failed.", ex);
+            }
+        }
     }
 }
